TitleToolTip declares a "TitleToolTip" extender property for controls but provides no way to read or set it, so the designer cannot offer a per-control title, and code can only set a title together with the text. A title, once set, also cannot be cleared again. Every registered control also stays in the internal table after it is disposed, so the tool tip keeps dead controls alive for its whole lifetime. Make the per-control title a working property for the designer and for code, removable, and tied to the lifetime of its control.

Today the class carries a `ProvideProperty("TitleToolTip", typeof(Control))` attribute and lists `IExtenderProvider`, but the only way to attach a title is the three-argument `SetToolTip(control, title, text)`. That writes `m_table[control]` and passes the text to the base. The designer's extender machinery looks for a `GetTitleToolTip(Control)` and `SetTitleToolTip(Control, ...)` pair named after the provided property. Because the class has no such pair, the declared property is probably either skipped or reported as broken in the designer. Either way nothing can be set there.

The second gap is lifetime. `m_table` is a plain dictionary keyed by `Control`. Nothing ever removes an entry except the blanket `m_table.Clear()` in `CleanupControlList` when the tool tip itself is disposed. A form that creates and disposes controls dynamically, such as rows in a panel, leaves every one of them referenced from the tool tip. So the controls and everything they hold stay reachable until the tool tip goes away.

The third gap is that a title cannot be taken back. A later `SetToolTip` call replaces the entry, but there is no way to say "this control has no title of its own any more". Passing an empty title is not the same thing. The popup handler finds the entry, sets the empty title and returns, so the ancestor walk stops there instead of falling back to a registered parent.

I plan to add the accessor pair the attribute promises. `GetTitleToolTip(Control)` returns the registered title, or null when the control has no entry. `SetTitleToolTip(Control, String)` registers a title for the control and keeps whatever tip text the control already has. It reads that text from the base through `GetToolTip(control)` and does not call the base setter, so the tip text is not touched. A null or empty title removes the registration completely, which gives the fallback-to-parent behaviour back. The getter carries `DefaultValue(null)`, `Localizable(true)` and a `Description`, all from `System.ComponentModel`, which the file already imports. With the default value in place, the designer serializes only controls that really have a title. I keep the property name exactly as the existing attribute spells it.

To keep the bookkeeping in one place, both the three-argument `SetToolTip` and `SetTitleToolTip` go through a private `Register` method. `Register` subscribes to the control's `Disposed` event only when the control is not yet in the table, then stores the entry. A private `Unregister` removes the entry and, only when something was removed, detaches the handler. The new `Control_Disposed` handler calls `Unregister` for the sender. The subscribe-once check matters because a later `SetToolTip` call for the same control replaces its entry. Without it each call would stack another handler, and a later `Unregister` would leave the extras attached. I use `new EventHandler(this.Control_Disposed)` in the same style as the existing `new PopupEventHandler(...)` line. Removal works with a fresh delegate instance because delegates compare by target and method.

One alternative the code suggests is to hide the base's two-argument `SetToolTip` or `RemoveAll` with `new` versions that also keep the table in sync. I am leaving those alone. Hiding non-virtual members only works when the caller holds a `TitleToolTip` reference, so behaviour would depend on the static type. `CleanupControlList` also already calls `RemoveAll` and relies on the base meaning. The stored `Text` is never read by the popup handler, so a stale text after a later two-argument call does no harm. The title is what matters, and it now has its own setter.

Dispose needs care. `CleanupControlList` runs on both the disposing and the finalizer path. On the disposing path it should detach from every registered control so that those controls no longer point back at a dead tool tip. On the finalizer path, touching other managed objects is unsafe, because they may already be finalized and the call runs on the finalizer thread. It is also pointless: while any registered control is alive, its `Disposed` list holds this instance, so the finalizer can only run once those controls are unreachable too. So `CleanupControlList` gains a `disposing` parameter. It walks `m_table.Keys` to unsubscribe only when that parameter is true, and `Dispose` passes its own argument through. The walk does not modify the dictionary, and the existing `Clear` still follows it. The comment in `Dispose` and the comments describing `TitleAndText` and the class need updating, because they currently describe only the three-argument path.

The `m_disposed` flag is still set first in `CleanupControlList`. The popup handler therefore keeps cancelling every tip after disposal whatever happens to the table. A `Disposed` event arriving after the tool tip was finalized without detaching only reaches `Unregister` on an empty table, which removes nothing and detaches nothing.

Null handling stays as it is without new checks. Today `m_table[null]` throws `ArgumentNullException` from the dictionary. With the change, `ContainsKey(null)` in `Register` throws the same exception, and `TryGetValue(null, ...)` in the getter does too. So the three-argument `SetToolTip` fails the same way it does now.

Here is an example. After `tip.SetToolTip(button, "Button title", "button text")`, the current code stores the entry and offers no way to read it. Disposing the button leaves it in `m_table` for the life of `tip`. With the change, `tip.GetTitleToolTip(button)` returns "Button title". After `button.Dispose()` the handler removes the entry, and `GetTitleToolTip(button)` returns null.

A second example uses `tip.SetToolTip(panel, "Panel title", "panel text")` followed by `tip.SetTitleToolTip(panel, null)`. Today the second call does not exist. Under the new lines the panel's entry is dropped and its `Disposed` handler is detached. The next popup over the panel walks past it, and if no registered ancestor exists before a `ContainerControl`, it clears `ToolTipTitle` to null. The "panel text" set through the base stays, so the tip still shows, just without a title. Calling `tip.SetTitleToolTip(panel, "New title")` afterwards registers the panel again with "panel text" recorded as its text.

The setter records a title even when the control has no tip text yet. The base will not pop up an empty tip, so the title simply appears once text is assigned through either `SetToolTip` overload. That also makes the designer's order of assigning the ToolTip and TitleToolTip properties irrelevant.

Tests should pin down several things. The getter should return what either setter stored, and null for an unregistered control. A null or empty title passed to `SetTitleToolTip` should remove the entry, so the getter returns null and the popup falls back to a registered parent. `SetTitleToolTip` should leave `GetToolTip` unchanged. Disposing a registered control should remove its entry. Registering the same control twice and then clearing its title should leave no handler behind, which shows up as a dispose after the clear not throwing and not re-adding anything. Disposing the tool tip should leave controls disposable without touching it. The existing uses, the two three-argument calls and toggling `GloballyEnabled`, compile and behave as before.

@@ -7,11 +7,14 @@
 namespace Brimerel.Prometheus.Client
 {
     // Since tool tips don't work on disabled controls, his class disables the ToolTip instead!
+    // The TitleToolTip extender property gives each control its own title, settable in the
+    // designer or through SetTitleToolTip; a registration ends when its control is disposed.
     [ProvideProperty("TitleToolTip", typeof(Control))]
     public class TitleToolTip : ToolTip, IExtenderProvider
     {
         /// <summary>
-        /// Title and text registered for one control through the three-argument SetToolTip.
+        /// Title and text registered for one control through the three-argument SetToolTip or
+        /// through SetTitleToolTip, which records the tool tip text the control has at that time.
         /// </summary>
         class TitleAndText
         {
@@ -47,11 +50,20 @@
 
 
 
-        void CleanupControlList()
+        void CleanupControlList(bool disposing)
         {
             // After this the popup handler cancels every tip, and the maximum delays keep the base
             // from scheduling one.
             this.m_disposed = true;
+            if (disposing)
+            {
+                // Only on the disposing path: from the finalizer the controls may already be gone,
+                // and while they live their Disposed lists keep this instance alive anyway.
+                foreach (Control control in this.m_table.Keys)
+                {
+                    control.Disposed -= new EventHandler(this.Control_Disposed);
+                }
+            }
             this.m_table.Clear();
             this.ShowAlways = false;
             this.RemoveAll();
@@ -110,14 +122,75 @@
 
 
 
+        void Control_Disposed(object sender, EventArgs e)
+        {
+            // A disposed control can never show a tip again, so its registration is dropped
+            // instead of keeping the control alive in the table.
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.Unregister(control);
+            }
+        }
+
+
+
         private Dictionary<System.Windows.Forms.Control, TitleAndText> m_table = new Dictionary<Control, TitleAndText>();
         public void SetToolTip(Control control, String title, String text)
         {
             // A later call for the same control replaces its entry.
-            m_table[control] = new TitleAndText(title, text);
+            this.Register(control, title, text);
             base.SetToolTip(control, text);
         }
 
+        /// <summary>
+        /// Title registered for the control, or null when it has none of its own.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("The title shown above the tool tip text of this control.")]
+        public String GetTitleToolTip(Control control)
+        {
+            TitleAndText tt;
+            if (this.m_table.TryGetValue(control, out tt))
+            {
+                return tt.Title;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the control's title and keeps its current tool tip text. A null or empty title
+        /// removes the registration, so the popup falls back to a registered parent's title.
+        /// </summary>
+        public void SetTitleToolTip(Control control, String title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                this.Unregister(control);
+                return;
+            }
+            this.Register(control, title, this.GetToolTip(control));
+        }
+
+        void Register(Control control, String title, String text)
+        {
+            // Subscribe only for a new entry, so repeated calls do not stack handlers.
+            if (!this.m_table.ContainsKey(control))
+            {
+                control.Disposed += new EventHandler(this.Control_Disposed);
+            }
+            this.m_table[control] = new TitleAndText(title, text);
+        }
+
+        void Unregister(Control control)
+        {
+            if (this.m_table.Remove(control))
+            {
+                control.Disposed -= new EventHandler(this.Control_Disposed);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -125,8 +198,8 @@
                 this.components.Dispose();
             }
             // Runs on both the disposing and the finalizer path, and always before the base is
-            // disposed.
-            this.CleanupControlList();
+            // disposed; only the disposing path detaches from the registered controls.
+            this.CleanupControlList(disposing);
 
             base.Dispose(disposing);
         }
